The execution context loads the variable values for its scope, but it keeps them private and gives plan execution no way to read them. Let code holding a context check whether a variable is defined there and get it by name, ignoring case. A missing variable should fail with an error naming the variable, the execution, the deployable and the server. Two variables whose names differ only in case currently break the whole load. They should load side by side, be told apart by exact spelling, and be reported as ambiguous only when the requested spelling doesn't settle it.

The context already does the expensive half of the work. It holds a lazy dictionary of BmSystemVariable keyed by name, and GetVariables fills it with one Variables_GetVariableValues call using the environment, server, application group, application, deployable, release, build and execution. The field is private, though, and the lines that declare, create and fill it hand nothing to a caller. As it stands, the class can describe a scope but cannot answer the obvious question about that scope: what is the value of this variable here.

The load also has a weakness that starts to matter once somebody reads it. GetVariables ends in ToDictionary with StringComparer.OrdinalIgnoreCase, and the comment above it admits that two rows differing only in case throw ArgumentException. Because a Lazy built from a factory delegate remembers the exception, every later read of the same context would fail in the same way. One awkward pair of names would make every unrelated variable unreachable for that scope, with an error that says nothing about the scope.

So I want two public members. HasVariable says whether anything matches a name, and GetVariable returns the BmSystemVariable or throws. I return the variable object rather than a string because this class already constructs that type and binds it to the context; how it turns into text is probably its own business, and I have no reason to duplicate that here. I also prefer a failing GetVariable to one that returns null, since a missing variable in a deployment step is better stopped where it is requested than carried into a path or a command line.

For the storage, the smallest fix to the collision would be to keep the dictionary and let the first or last row win. I don't want that: nothing here says what order the procedure returns rows in, so the winner would be arbitrary and silent. A dictionary with a case-sensitive comparer would load both rows, but then asking for "region" would miss a variable stored as "Region", which goes against the case-insensitive matching the present comparer is plainly meant to give. An ILookup keyed with the same OrdinalIgnoreCase comparer keeps that matching and accepts several rows under one key.

The lookup key alone isn't enough to choose between two rows in a group, because the group carries only one spelling. Each element therefore has to remember the name exactly as stored. I pair it with the variable in a KeyValuePair instead of asking BmSystemVariable for its name, since I would have to check what that type exposes and the row's Variable_Name is already at hand. KeyValuePair and ILookup come from the namespaces the class already imports, so no new using is needed.

The selection rule is then short. A single match is returned whatever the casing of the request. With several matches, only those whose stored name equals the request ordinally count, and there must be exactly one. If there is none, or if two rows carry the very same spelling, GetVariable throws InvalidOperationException listing the stored names. With no match at all it throws KeyNotFoundException. HasVariable returns true for an ambiguous name, which I think is honest: something is defined under it, and GetVariable then explains the conflict.

Take a scope for execution 12, deployable 5 and no server, with rows named "Path", "path" and "Region". Today the load throws ArgumentException on the second row and nothing becomes available, "Region" included. Afterwards all three load. GetVariable("Path") and GetVariable("path") each return their own variable, and GetVariable("region") returns the one stored as "Region". GetVariable("PATH") fails with: Variable "PATH" is ambiguous for execution 12 (deployable 5, server none); it could be Path, path.

In the same scope GetVariable("Color") fails with: Variable "Color" is not defined for execution 12 (deployable 5, server none). I limit the description to those three ids on purpose. The execution most likely determines the application, release, build and environment, whereas deployable and server are exactly what ForDeployable and ForServer vary, so they are what someone needs to see when a variable exists in one step and not in another. An unset id reads as "none" instead of leaving a gap in the sentence.

Timing stays lazy: creating a context runs no query, and the first HasVariable or GetVariable call on it triggers the load. The scope ids and the two narrowing methods keep their signatures, which matters because the action execution context reads those ids and the plan executer builds its root context from an execution. The header comment, the field's summary and the remark about ToDictionary all describe the dictionary, so they need to be brought in line with the lookup.

Tests should pin down a match in different casing, both exact spellings of a colliding pair, the ambiguous third spelling with both candidates in its message, and two rows with an identical name, which must also be ambiguous. A missing name should make HasVariable return false and GetVariable throw KeyNotFoundException, with "none" shown for an unset deployable or server. Since GetVariables calls StoredProcs directly, these probably need a database fixture that can supply such rows.

@@ -3,7 +3,8 @@
  * environment and workflow) and derives narrower copies for a deployable or a server.
  * ForDeployable and ForServer copy every other id, and they return the same instance when the id
  * is unchanged. Variable values for the exact set of ids are loaded by one stored procedure call
- * the first time the lazy dictionary is read.
+ * the first time HasVariable or GetVariable is called. Both match names without regard to case;
+ * GetVariable tells names that differ only in case apart by their exact spelling.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -17,10 +18,11 @@
     internal sealed class BmExecuterContext : IGenericBuildMasterContext
     {
         /// <summary>
-        /// Keyed by variable name, ignoring case; each value keeps a reference to this context, so
-        /// its later lookups use the same scope ids.
+        /// Grouped by variable name, ignoring case; each entry pairs the name exactly as stored with
+        /// its variable. Each variable keeps a reference to this context, so its later lookups use
+        /// the same scope ids.
         /// </summary>
-        private readonly Lazy<Dictionary<string, BmSystemVariable>> variables;
+        private readonly Lazy<ILookup<string, KeyValuePair<string, BmSystemVariable>>> variables;
 
         public BmExecuterContext(BuildExecutions_Extended execution) : this()
         {
@@ -50,7 +52,7 @@
         }
         private BmExecuterContext()
         {
-            this.variables = new Lazy<Dictionary<string, BmSystemVariable>>(this.GetVariables);
+            this.variables = new Lazy<ILookup<string, KeyValuePair<string, BmSystemVariable>>>(this.GetVariables);
         }
 
         public int? ApplicationGroupId { get; private set; }
@@ -65,6 +67,36 @@
 
         int? IGenericBuildMasterContext.ApplicationId => this.ApplicationId;
         int? IGenericBuildMasterContext.ExecutionId => this.ExecutionId;
+
+        /// <summary>
+        /// Tells whether at least one variable in this scope has the given name, ignoring case.
+        /// </summary>
+        public bool HasVariable(string name) => this.variables.Value.Contains(name);
+
+        /// <summary>
+        /// Returns the variable with the given name in this scope. Case is ignored unless several
+        /// variables match; then exactly one of them must have the same spelling as the name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No variable matches the name.</exception>
+        /// <exception cref="InvalidOperationException">The exact spelling does not settle which of several variables is meant.</exception>
+        public BmSystemVariable GetVariable(string name)
+        {
+            var matches = this.variables.Value[name].ToList();
+            if (matches.Count == 0)
+                throw new KeyNotFoundException($"Variable \"{name}\" is not defined for {this.DescribeScope()}.");
+
+            if (matches.Count == 1)
+                return matches[0].Value;
+
+            var exact = matches.Where(m => string.Equals(m.Key, name, StringComparison.Ordinal)).ToList();
+            if (exact.Count != 1)
+            {
+                var candidates = string.Join(", ", matches.Select(m => m.Key));
+                throw new InvalidOperationException($"Variable \"{name}\" is ambiguous for {this.DescribeScope()}; it could be {candidates}.");
+            }
+
+            return exact[0].Value;
+        }
 
         public BmExecuterContext ForDeployable(int? deployableId)
         {
@@ -84,11 +116,18 @@
             return new BmExecuterContext(this, this.DeployableId, serverId);
         }
 
-        private Dictionary<string, BmSystemVariable> GetVariables()
+        private ILookup<string, KeyValuePair<string, BmSystemVariable>> GetVariables()
         {
-            // ToDictionary throws ArgumentException if the procedure returns two rows whose names
-            // differ only in case.
-            return StoredProcs.Variables_GetVariableValues(this.EnvironmentId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, this.DeployableId, this.ReleaseNumber, this.BuildNumber, this.ExecutionId).Enumerate().ToDictionary(v => v.Variable_Name, v => new BmSystemVariable(v, this), StringComparer.OrdinalIgnoreCase);
+            // A lookup accepts several rows under one key, so names that differ only in case do not
+            // fail the load; GetVariable chooses between them.
+            return StoredProcs.Variables_GetVariableValues(this.EnvironmentId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, this.DeployableId, this.ReleaseNumber, this.BuildNumber, this.ExecutionId).Enumerate().ToLookup(v => v.Variable_Name, v => new KeyValuePair<string, BmSystemVariable>(v.Variable_Name, new BmSystemVariable(v, this)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string DescribeScope()
+        {
+            var deployable = this.DeployableId?.ToString() ?? "none";
+            var server = this.ServerId?.ToString() ?? "none";
+            return $"execution {this.ExecutionId} (deployable {deployable}, server {server})";
         }
     }
 }
